The BACnet server editor treats its selected tab as a bare integer. It stores any value the view hands it, including -1 or an index with no tab behind it. Nothing tells bindings or other code which of the two sub-editors is showing. Every time a device's editor is reopened, it starts again on the variables tab, even if the user was working on notification classes. Tab selection should only ever hold a real tab. The editor should say which tab and sub-editor are active, and a reopened editor should come back on the tab the user left.

Today `SelectedTabIndex` is a plain property over `m_SelectedTabIndex`. Its setter calls `DoPropertyChange(ref m_SelectedTabIndex, nameof(SelectedTabIndex), value)` and nothing more. Two constants, `ServerVariablesTabIndex = 0` and `NotificationClassesTabIndex = 1`, describe the tab positions, and a comment says they must match the tab order in the view. The only code in the class that writes the property is the `SelectElement` command handler. When it gets a `VariableModel`, it sets `SelectedTabIndex = ServerVariablesTabIndex` and then asks `m_ServerVariablesEditor` to select the variable.

The first weakness is that the setter checks nothing. A tab control bound two-way to this property will probably push -1 when its items are cleared or the view is torn down, and the field takes that value. From then on the model claims no tab is selected, and anything that reads the index afterwards sees a value that matches neither constant. A value of 2 or more would be accepted just as silently, although this editor has only two tabs.

The second weakness is that the only way to learn which sub-editor is active is to compare the raw index against the constants. The view, or anything walking up to the editor through its predecessor chain, has to repeat that mapping itself. There is no boolean per tab for toggle-style bindings, and there is no single property that hands back the sub-editor currently showing.

The third weakness shows up on reopening. A new `BacnetServerEditor` is built from the device `Item`, and `m_SelectedTabIndex` starts at its default of 0. Closing the editor on the notification classes tab and opening it again always lands on the variables tab. In an IDE where the user goes back and forth between devices, that is a small but constant annoyance.

My plan is to make the tab range explicit with a `TabCount` constant of 2 next to the existing tab constants, and a private `IsValidTabIndex` helper that accepts 0 through `TabCount - 1`. The setter will return early when the value is out of range or equal to the current one. Otherwise it applies the change through `DoPropertyChange` as before, records the new tab for the device, and raises change notifications for the derived properties. I chose to ignore invalid values rather than clamp them or throw. Clamping -1 to 0 would throw away the user's selection exactly when the view is going away. Throwing from a setter that a binding calls would most likely just surface as a binding error and leave the model in an unclear state.

For the derived state I add `IsServerVariablesTabSelected` and `IsNotificationClassesTabSelected`. Each compares the field with its constant. Each also has a setter that selects its tab when given true and ignores false, which suits radio-style or toggle bindings: unchecking one tab does not mean anything on its own. `ActiveSubEditor` returns `m_ServerVariablesEditor` or `m_NotificationClassesEditor` depending on the index. It is typed `Object` because the two sub-editor classes may not share a base type I can rely on here. Since `Dispose` nulls both sub-editor fields, `ActiveSubEditor` returns null after disposal, and I document that rather than add separate handling.

To remember the tab per device, the obvious choice is a dictionary keyed by `Item`. But a static dictionary would keep every device ever opened alive for the life of the IDE. `ConditionalWeakTable<Item, StrongBox<Int32>>` holds its key weakly and drops the entry when the device is collected. It is also thread-safe, and both types come from `System.Runtime.CompilerServices`, which the file already imports for `MethodImpl`. This assumes `Item` is a reference type, which seems very likely given how it is wrapped and passed around, but the compiler will confirm it. I also considered storing the tab on the item itself as a property. That could change what gets saved with the project, so I keep this strictly in memory.

The recording happens in the setter through `RememberSelectedTab`, which uses `GetValue` with a factory so the box is created once per device and then overwritten. Restoring happens in a new `RestoreSelectedTab` that runs at the end of the constructor. It writes `m_SelectedTabIndex` directly rather than going through the property. Nothing can be bound to the editor while it is still being built, and going through the setter would only re-record the same value. Even so, the restored value is checked with `IsValidTabIndex`, so a stale or out-of-range entry can never become the starting tab. Both helpers return early when `WrappedItem` is null, because the weak table throws on a null key and I do not want to add a failure path the constructor does not have today.

The constructor order matters. `InitializeLookup`, the two sub-editor initializers and `InitializeCommands` still run first and in the same order, so the lookup is ready before the sub-editors are built. The restore call goes last, after everything it might indirectly touch exists. The `SelectElement` handler needs no change. Its assignment now goes through the validated setter, stays in range, and records tab 0 for the device, which is correct because the user has just been sent to the variables tab.

Here are two concrete traces. A user opens a device, clicks the notification classes tab, closes the editor and opens it again on the same device. Today the view sets 1, the field becomes 1, the editor is discarded, and the new instance starts at 0. With the new code the setter stores 1 in the weak table, and the new instance's `RestoreSelectedTab` finds 1 and starts there. In the second trace the view pushes -1 while being unloaded after the user selected tab 1. Today the field becomes -1, and a reopened editor would start at 0 anyway. With the new code -1 is rejected, the field stays 1, the remembered value stays 1, and `IsNotificationClassesTabSelected` keeps returning true.

One subtle point is that remembering relies on the same `Item` instance being passed in again on reopen. That is probably true, since devices live in the loaded model tree, but if a reload builds new items the remembered tab is simply not found and the editor falls back to 0. That is exactly today's behaviour, so nothing gets worse. Another point is the early return on an unchanged value. `DoPropertyChange` probably already ignores equal values, but the explicit check keeps the derived notifications from firing and avoids rewriting the table needlessly.

Callers see no break. `DefaultViewKey`, the two tab constants, `SelectedTabIndex`, both sub-editor properties and the command list all keep their names and meaning. The existing constructor signature is unchanged, and code that walks up to the editor as a predecessor to read `WrappedItem` is untouched. The only visible differences are that out-of-range assignments no longer stick and that a reopened editor may start on tab 1.

Tests should pin down several things. Setting -1 or 2 leaves `SelectedTabIndex` unchanged and raises no notification. Changing tabs raises notifications for the index, both booleans and `ActiveSubEditor`. Setting `IsNotificationClassesTabSelected = false` does nothing. `ActiveSubEditor` returns the matching sub-editor and returns null after `Dispose`. Two editors built in turn on the same device share the remembered tab, while an editor on a different device still starts at 0. Finally, executing `SelectElement` with a `VariableModel` while on tab 1 switches to tab 0 and makes that the remembered tab.

@@ -37,6 +37,11 @@
         public const Int32 ServerVariablesTabIndex = 0;
         public const Int32 NotificationClassesTabIndex = 1;
 
+        /// <summary>
+        /// Number of tabs in the view. Valid tab indexes run from 0 to TabCount - 1.
+        /// </summary>
+        public const Int32 TabCount = 2;
+
         //=========================================================================================
 
         private volatile LookupBase m_Lookup;
@@ -49,6 +54,13 @@
         private BacnetNotificationClassesEditor m_NotificationClassesEditor;
         private BacnetServerVariablesEditor m_ServerVariablesEditor;
 
+        /// <summary>
+        /// Last tab selected for each device. Entries are weak on the device, so they go away
+        /// together with it, and a reopened editor starts on the tab the user left.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Item, StrongBox<Int32>> s_LastSelectedTabs =
+            new ConditionalWeakTable<Item, StrongBox<Int32>>();
+
         //=========================================================================================
 
         public IParentInfo<Object> ParentInfo { get; private set; }
@@ -69,10 +81,25 @@
 
         //------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Index of the visible tab. Values outside 0..TabCount - 1 are ignored, so a view that
+        /// reports -1 while it is torn down does not lose the selection.
+        /// </summary>
         public Int32 SelectedTabIndex
         {
             get { return m_SelectedTabIndex; }
-            set { DoPropertyChange(ref m_SelectedTabIndex, nameof(SelectedTabIndex), value); }
+            set
+            {
+                if (!IsValidTabIndex(value) || value == m_SelectedTabIndex)
+                    return;
+
+                DoPropertyChange(ref m_SelectedTabIndex, nameof(SelectedTabIndex), value);
+                RememberSelectedTab(value);
+
+                RaisePropertyChanged(nameof(IsServerVariablesTabSelected));
+                RaisePropertyChanged(nameof(IsNotificationClassesTabSelected));
+                RaisePropertyChanged(nameof(ActiveSubEditor));
+            }
         }
 
         //------------------------------------------------------------------------------
@@ -87,6 +114,53 @@
         public BacnetServerVariablesEditor ServerVariablesEditor
         {
             get { return m_ServerVariablesEditor; }
+        }
+
+        //------------------------------------------------------------------------------
+
+        public Boolean IsServerVariablesTabSelected
+        {
+            get { return m_SelectedTabIndex == ServerVariablesTabIndex; }
+            set
+            {
+                // Deselecting a tab means nothing on its own; only selecting switches tabs.
+                if (value)
+                    SelectedTabIndex = ServerVariablesTabIndex;
+            }
+        }
+
+        //------------------------------------------------------------------------------
+
+        public Boolean IsNotificationClassesTabSelected
+        {
+            get { return m_SelectedTabIndex == NotificationClassesTabIndex; }
+            set
+            {
+                // Deselecting a tab means nothing on its own; only selecting switches tabs.
+                if (value)
+                    SelectedTabIndex = NotificationClassesTabIndex;
+            }
+        }
+
+        //------------------------------------------------------------------------------
+
+        /// <summary>
+        /// The sub-editor shown on the selected tab, or null once the editor is disposed.
+        /// </summary>
+        public Object ActiveSubEditor
+        {
+            get
+            {
+                switch (m_SelectedTabIndex)
+                {
+                    case ServerVariablesTabIndex:
+                        return m_ServerVariablesEditor;
+                    case NotificationClassesTabIndex:
+                        return m_NotificationClassesEditor;
+                    default:
+                        return null;
+                }
+            }
         }
 
         //=========================================================================================
@@ -102,6 +176,9 @@
             InitializeNotificationClassesEditor();
             InitializeVariablesEditor();
             InitializeCommands();
+
+            // Done last, once both sub-editors exist.
+            RestoreSelectedTab();
         }
 
         //=========================================================================================
@@ -165,6 +242,37 @@
             ContextsList.Add(this);
         }
 
+        //------------------------------------------------------------------------------
+
+        private void RestoreSelectedTab()
+        {
+            if (WrappedItem == null)
+                return;
+
+            // A device that was edited before reopens on the tab the user left. The field is set
+            // directly because nothing is bound to this editor yet.
+            StrongBox<Int32> lastTab;
+            if (s_LastSelectedTabs.TryGetValue(WrappedItem, out lastTab) && IsValidTabIndex(lastTab.Value))
+                m_SelectedTabIndex = lastTab.Value;
+        }
+
+        //------------------------------------------------------------------------------
+
+        private void RememberSelectedTab(Int32 tabIndex)
+        {
+            if (WrappedItem == null)
+                return;
+
+            s_LastSelectedTabs.GetValue(WrappedItem, x => new StrongBox<Int32>()).Value = tabIndex;
+        }
+
+        //------------------------------------------------------------------------------
+
+        private static Boolean IsValidTabIndex(Int32 tabIndex)
+        {
+            return tabIndex >= 0 && tabIndex < TabCount;
+        }
+
         //=========================================================================================
 
         protected override void OnWrappedItemPropertyChanged(String propertyName)
